On Linux, every launch rewrites the desktop entry, makes the app the default handler for its scheme again and refreshes the MIME cache, even when nothing has changed. That delays startup for no gain and overrides anyone who has picked a different handler for these addresses. Registration should do only what is missing or out of date. A handler already set as the user's default for the scheme should stay, even if it was there before the app first ran. A moved binary must still be picked up, and steps that failed earlier must still be retried.

EnsureRegistered does the same three things on every Linux launch that gets as far as having a command to launch. It writes the desktop entry with File.WriteAllText, runs xdg-mime to make that entry the default for the scheme, and runs update-desktop-database on the applications directory. Nothing in that sequence looks at what is already there. The program calls the method from its entry code, so this is probably part of every start.

That has two costs. The first is time. RunQuiet starts a process and waits for it, for up to three seconds, and the two calls run one after the other. In the worst case two stuck helpers hold the launch for about six seconds, and even when both are healthy the app pays for two child processes to reach a state the previous launch already reached.

The second cost is worse for the user, because xdg-mime is told to set the default unconditionally. Someone who deliberately points the scheme at another application keeps that choice only until the next launch, when it is silently taken back. A registration step should establish a default where there is none, not enforce one against the user.

The tempting fix is one check: if the entry on disk already has the right text, return early. I don't want that, because the entry is only the first of three steps. If xdg-mime is not installed on the first launch, the entry is still written correctly, and an early return would then leave the scheme without a default forever, even after the package is installed. A marker file recording success has the same flaw and can also drift from the real state. So each step gets its own question, answered from the file that the step is responsible for.

For the entry, the question is whether the file holds exactly the text DesktopEntry produces now. Comparing the whole text is simple and also catches a moved binary or a switch from one kind of package to another, because the Exec line differs. WriteIfChanged does this and reports whether it wrote, since the cache step needs to know.

For the default, the question is whether the user's mimeapps.list has a non-empty value for the scheme under its Default Applications group. I deliberately don't compare that value with DesktopFileName. If it names our entry, there is nothing to do; if it names something else, that is a choice to respect. The consequence is that a default set before the app ever runs is also respected, so the first launch no longer claims the scheme in that case. A default pointing at an application that has since been removed also stays, which I accept, because telling that apart from a real choice would mean resolving entries across every data directory.

A changed entry does not need a new default. The mapping refers to the entry by file name, and that name is the same constant whatever the launch command is. The xdg-mime condition can therefore ignore whether the entry was just written, which is what keeps an application update from undoing the user's choice.

For the cache, two conditions matter. It should be refreshed after any write, because it is built from the entries, and also when the scheme's line in mimeinfo.cache does not mention our entry, which is the sign that an earlier refresh never completed. On a system without update-desktop-database the second condition stays true, so RunQuiet tries and quietly fails on every launch, just as it does today. That is cheap and means the step heals itself once the tool appears.

Both files are groups of key=value lines, so one small reader, HandlersIn, serves both. It has to track the group, because mimeapps.list can also carry the scheme under Added Associations or Removed Associations, and neither of those sets a default. It trims trailing semicolons, so a key whose value is only a semicolon comes back as an empty string and counts as no default at all.

Take a second launch where the entry is current, the scheme is mapped to other.desktop and the cache lists our entry. The present lines write the file, run xdg-mime, which replaces other.desktop with our entry, and run update-desktop-database. With the new lines WriteIfChanged returns false, HandlersIn returns other.desktop so xdg-mime is skipped, and the cached value contains our file name so the refresh is skipped too. Now suppose the binary has moved from /opt/a/app to /opt/b/app. The Exec line differs, the entry is rewritten and the cache is refreshed, but other.desktop remains the default.

To find mimeapps.list I need the user's configuration directory, which follows the same rule as the data directory: an environment variable, or a default under the home directory if it is unset or blank. I turn the body of DataHome into XdgDirectory, with DataHome and ConfigHome as one-line callers, so DataHome gives the same result as before. I read only the main list there. Desktop-specific lists and older locations exist, but missing one of them merely means xdg-mime runs as it does now, so the failure mode is the current behaviour.

Errors need little thought. A missing file makes HandlersIn return null, which leads to the step being run. An unreadable list throws into the existing catch (Exception), so the launch still survives, though that launch then skips both helpers. The scheme's MIME type is now needed in the entry text, in the xdg-mime call and in the reader, so it becomes a constant; the generated MimeType line stays identical, which matters because any difference would make every existing entry look out of date. The comments on the class, the method and the timeout need to describe the conditional behaviour as well.

A test should point XDG_DATA_HOME and XDG_CONFIG_HOME at temporary directories and put stand-in helper scripts on PATH that record their calls. It should pin down that an empty setup runs both helpers, that a complete one runs neither and leaves the entry's modification time alone, and that a foreign default survives a changed Exec line. It should also cover a scheme key found only under Removed Associations, which must still lead to xdg-mime being run, and a missing mimeinfo.cache beside a current entry, which must lead to a refresh alone when a default exists.

@@ -5,13 +5,19 @@
 /// <summary>Makes the OS hand <c>markdly://</c> addresses to Markdly instead of to a browser.</summary>
 /// <remarks>
 /// On Linux a user-scope desktop entry declares the <c>x-scheme-handler/markdly</c> mapping and
-/// xdg-mime makes it the default handler. Other platforms are left alone.
+/// xdg-mime makes it the default handler. Each launch looks at what is already on disk and does
+/// only the steps that are missing or out of date, so a different handler the user has chosen
+/// for the scheme stays in place. Other platforms are left alone.
 /// </remarks>
 public static class UrlSchemeRegistration
 {
     const string DesktopFileName = "markdly-url-handler.desktop";
+    const string SchemeMimeType = "x-scheme-handler/markdly";
 
-    /// <summary>Registers the scheme handler in the user's data directory. Best effort: never throws.</summary>
+    /// <summary>
+    /// Registers the scheme handler in the user's data directory, skipping whatever is already
+    /// in place. Best effort: never throws.
+    /// </summary>
     public static void EnsureRegistered()
     {
         if (!OperatingSystem.IsLinux())
@@ -31,11 +37,22 @@
             var applications = Path.Combine(DataHome(), "applications");
             Directory.CreateDirectory(applications);
 
-            File.WriteAllText(Path.Combine(applications, DesktopFileName), DesktopEntry(exec));
+            var entryChanged = WriteIfChanged(Path.Combine(applications, DesktopFileName), DesktopEntry(exec));
+
             // Writing the entry alone does not make it the default handler; xdg-mime sets the
-            // mapping and update-desktop-database refreshes the MIME cache.
-            RunQuiet("xdg-mime", "default", DesktopFileName, "x-scheme-handler/markdly");
-            RunQuiet("update-desktop-database", applications);
+            // mapping. Any default already there is kept, whichever application it names.
+            if (string.IsNullOrEmpty(HandlersIn(Path.Combine(ConfigHome(), "mimeapps.list"), "[Default Applications]")))
+            {
+                RunQuiet("xdg-mime", "default", DesktopFileName, SchemeMimeType);
+            }
+
+            // The MIME cache is built from the entries: refresh it after a write, or when an
+            // earlier refresh never got as far as listing this entry.
+            var cached = HandlersIn(Path.Combine(applications, "mimeinfo.cache"), "[MIME Cache]");
+            if (entryChanged || cached?.Contains(DesktopFileName) != true)
+            {
+                RunQuiet("update-desktop-database", applications);
+            }
         }
         // A half-registered scheme is still better than crashing on every launch.
         catch (Exception)
@@ -54,7 +71,7 @@
         Terminal=false
         NoDisplay=true
         Categories=Utility;TextEditor;
-        MimeType=x-scheme-handler/markdly;text/markdown;
+        MimeType={SchemeMimeType};text/markdown;
 
         """;
 
@@ -92,16 +109,62 @@
         return null;
     }
 
+    /// <summary>Writes the file unless it already holds exactly this text; returns whether it wrote.</summary>
+    static bool WriteIfChanged(string path, string contents)
+    {
+        if (File.Exists(path) && File.ReadAllText(path) == contents)
+        {
+            return false;
+        }
+
+        File.WriteAllText(path, contents);
+        return true;
+    }
+
+    /// <summary>The desktop entries a MIME list names for the scheme, or null when it names none.</summary>
+    /// <param name="path">A file of <c>type=entry;entry;</c> lines in bracketed groups; it may be missing.</param>
+    /// <param name="group">The group header to look under, brackets included.</param>
+    static string? HandlersIn(string path, string group)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var inGroup = false;
+        foreach (var raw in File.ReadLines(path))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                inGroup = line == group;
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (inGroup && separator > 0 && line[..separator].TrimEnd() == SchemeMimeType)
+            {
+                return line[(separator + 1)..].Trim(' ', ';');
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Only spaces trigger quoting; the entry's Exec line splits unquoted arguments on whitespace.
     /// </summary>
     static string QuoteIfNeeded(string path) => path.Contains(' ') ? "\"" + path + "\"" : path;
 
-    static string DataHome()
+    static string DataHome() => XdgDirectory("XDG_DATA_HOME", Path.Combine(".local", "share"));
+
+    static string ConfigHome() => XdgDirectory("XDG_CONFIG_HOME", ".config");
+
+    static string XdgDirectory(string variable, string fallback)
     {
-        var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        // An unset or blank XDG_DATA_HOME falls back to the spec default under the home directory.
-        return string.IsNullOrWhiteSpace(xdg) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share") : xdg;
+        var xdg = Environment.GetEnvironmentVariable(variable);
+        // An unset or blank variable falls back to the spec default under the home directory.
+        return string.IsNullOrWhiteSpace(xdg) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), fallback) : xdg;
     }
 
     static void RunQuiet(string file, params string[] args)
@@ -111,7 +174,8 @@
             var startInfo = new ProcessStartInfo { FileName = file, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
             foreach (var arg in args) startInfo.ArgumentList.Add(arg);
             using var process = Process.Start(startInfo);
-            // A hung helper is abandoned after three seconds so startup is not held up.
+            // A hung helper is abandoned after three seconds so startup is not held up; a default
+            // or cache line it leaves missing is tried again on the next launch.
             process?.WaitForExit(3000);
         }
         // xdg-utils or update-desktop-database may be missing, and "best effort" is this
